The log, event and batch queries don't give rows a dependable order. Log rows are sorted only by DataRetornoMov and batches only by IdNotaLote, so rows sharing that value can swap places between executions. Events get no order at all. A caller that pages through the results can see a row twice, miss one, or be refused a later page of events.

Repeated executions over unchanged data should return rows in the same order. Logs stay ascending by DataRetornoMov and batches descending by IdNotaLote, while events should now come in ascending IdNota order.

The three queries hand back a deferred IQueryable, and the header comment says nothing reaches the database until the caller enumerates. So whatever a caller adds, such as a filter or a Skip and Take, becomes part of the same SQL. That makes the sort chosen here the one paging depends on, and at the moment it isn't strong enough for that.

For the log, the only key is DataRetornoMov. It is a date, not an identifier, so nothing makes it unique. Two notes answered in the same instant tie, and if the column is nullable, as is probably the case, every entry still waiting for an answer ties with all the others. SQL Server promises nothing about the order of tied rows, and each page is a separate statement that may take a different plan.

Take two log rows that both have a DataRetornoMov of 10:00:00. Row A has IdNota 20 and a DataEnvioMov of 09:59:58; row B has IdNota 10 and a DataEnvioMov of 09:59:57. With the present single key, Take(1) may return A, and Skip(1).Take(1), run as its own statement, may return A again, so B never appears. With DataEnvioMov as the second key, B always precedes A, so the first page is B and the second is A.

The event query is worse off, since it takes the sibling service's result as it comes, and its own comment admits no ordering is applied. If the sibling doesn't sort either, which its use here suggests but which still has to be checked, then Skip isn't merely unreliable. LINQ to Entities accepts Skip only on sorted input and throws a NotSupportedException otherwise. The first page, which needs only Take, would work and the second would fail.

For events I sort by IdNota, then LxGrupoServico, IdServicoDetalhe and ProtocoloEvento. Suppose three events agree on group and service detail and carry IdNota 7 with protocol "P2", IdNota 3 with "P1", and IdNota 7 with "P1". Today they come back in whatever order the database picks. Under the new order they are 3/"P1", 7/"P1", 7/"P2", so Skip(1).Take(1) is always 7/"P1". I leave the distribution XML out of the sort, because it is probably a large text or xml column, costly or even impossible to sort on.

Batches already lead with IdNotaLote descending, which looks unique by its name. However, if a batch can hold several notes, the sibling probably returns one row per note, and then IdNotaLote repeats. Adding IdNota, LxGrupoServico and IdServicoDetalhe settles those rows. If IdNotaLote does turn out to be unique, the extra keys never come into play and the result is exactly today's.

I keep the leading keys and their directions untouched. Someone reading the log chronologically, or taking the first batch as the most recent, relies on them, and the later keys only decide between rows that were in no defined order before. I also considered moving entries without a return date to the end of the log, but that would change which row comes first and is a separate question from stability.

The obvious alternative is to leave sorting to each caller that pages. I don't like it, because the log and batch queries already take responsibility for order, and a caller has no way to tell that the order has holes in it. Sorting after the projection would also work, but the present log and batch code sorts the sibling's rows first and lets the Select carry the order, and I see no reason to have two conventions.

The chains are now long enough to crowd the single statements they sit in, so I put each in a small private static method at the end of the class. They take and return IQueryable, so they compose into the same expression and execute nothing. Being private, they aren't picked up as domain operations either, as the framework only considers public methods. Each Get method still reads as fetch, sort, project, and the three sort rules can be compared side by side.

Return types and signatures don't change, so existing callers compile as they are. The rules class that calls GetMidNotaNfcEvento into a local probably filters it down to one note, in which case it merely gets its events in a fixed sequence. A caller that applies its own OrderBy on top still wins, since a later OrderBy replaces the earlier one. The added cost is a sort on the event query, which should be small once a filter has narrowed the rows.

There is a limit worth stating honestly. If two rows agree on every sort field, their relative order is still open, because none of the queries is known here to expose a guaranteed unique key. The log chain therefore goes on through IdNotaCc, LxGrupoServico, IdServicoDetalhe and IdToken, which should leave very few such pairs. The header comment words the promise accordingly, and the comments that describe a single sort key, or no sort at all, need to be brought into line.

Tests should pin down the tie cases, not only the leading keys. For the log, rows with equal DataRetornoMov inserted in reverse order must come back by DataEnvioMov and then IdNota, and walking the set in pages of one must produce each row exactly once. For events, a Skip on the bare query must succeed and follow the IdNota order. For batches, the highest IdNotaLote must still come first, with rows of the same batch ascending by IdNota. These need to run against the real provider, because in-memory LINQ keeps ties stable and never objects to an unsorted Skip.

@@ -5,7 +5,10 @@
  * the same EDM context and headers, passes on the secure flag, and returns a deferred IQueryable
  * mapped field by field. The GetJson variants call the matching Get method, so both names go
  * through one authorization and projection path. Nothing reaches the database until the caller
- * enumerates the result.
+ * enumerates the result. Because callers may page what they get, the log, event and batch
+ * queries each sort on several fields, down to the identifiers their rows carry. Rows that share
+ * the leading sort value therefore keep the same relative order from one execution to the next,
+ * as far as those fields tell them apart.
  */
 using Beltaro.Data;
 using Beltaro.MID6601.EDM;
@@ -74,9 +77,10 @@
             }
 
             ;
-            // Rows are sorted by DataRetornoMov ascending before projection. The Select keeps that
-            // order in the returned query.
-            IQueryable<Beltaro.MID6601.BO.MidNotaNfcLogDS.MidNotaNfcLog> returnMidNotaNfcLog = secureMidNotaNfcLog_BO1Service.GetMidNotaNfcLogNoAssociations().OrderBy(MidNotaNfcLog_Rep1 => MidNotaNfcLog_Rep1.DataRetornoMov);
+            // Rows are sorted by DataRetornoMov ascending before projection, with further fields
+            // deciding between rows that share that date. The Select keeps that order in the
+            // returned query.
+            IQueryable<Beltaro.MID6601.BO.MidNotaNfcLogDS.MidNotaNfcLog> returnMidNotaNfcLog = SortMidNotaNfcLog(secureMidNotaNfcLog_BO1Service.GetMidNotaNfcLogNoAssociations());
             // Most properties map by name. CodStatus and DescrStatus are renamed to CodStatusLog
             // and DescrStatusLog in this service's shape.
             IQueryable<Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcLog> loadInto1 = returnMidNotaNfcLog.Select(MidNotaNfcLog_Rep1 => new Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcLog
@@ -113,8 +117,8 @@
         [MidNotaNfcEventoQueryCustomAuthorization]
         public IQueryable<Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcEvento> GetJsonMidNotaNfcEvento()
         {
-            // Delegates to GetMidNotaNfcEvento, so the authorization and mapping logic live in one
-            // place.
+            // Delegates to GetMidNotaNfcEvento, so the authorization, ordering and mapping logic
+            // live in one place.
             return GetMidNotaNfcEvento();
         }
 
@@ -143,9 +147,10 @@
             }
 
             ;
-            // Unlike the log and batch queries, no ordering is applied here. The order comes from
-            // whatever the sibling service returns.
-            IQueryable<Beltaro.MID6601.BO.MidNotaNfcEventoDS.MidNotaNfcEvento> returnMidNotaNfcEvento = secureMidNotaNfcEvento_BO1Service.GetMidNotaNfcEventoNoAssociations();
+            // Events are ordered by IdNota ascending, so the events of one note stay together. The
+            // explicit order also lets callers use Skip, which LINQ to Entities only accepts on
+            // sorted input.
+            IQueryable<Beltaro.MID6601.BO.MidNotaNfcEventoDS.MidNotaNfcEvento> returnMidNotaNfcEvento = SortMidNotaNfcEvento(secureMidNotaNfcEvento_BO1Service.GetMidNotaNfcEventoNoAssociations());
             // Only six event fields are projected, including the protocol and the distribution
             // XML.
             IQueryable<Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcEvento> loadInto1 = returnMidNotaNfcEvento.Select(MidNotaNfcEvento_Rep2 => new Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaNfcEvento
@@ -196,7 +201,8 @@
 
             ;
             // Batches are ordered by IdNotaLote descending, so the highest identifier comes first.
-            IQueryable<Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote> returnMidNotaLote = secureMidNotaLote_BO1Service.GetMidNotaLoteNoAssociations().OrderByDescending(MidNotaLote_Rep2 => MidNotaLote_Rep2.IdNotaLote);
+            // Rows with the same IdNotaLote follow in ascending IdNota order.
+            IQueryable<Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote> returnMidNotaLote = SortMidNotaLote(secureMidNotaLote_BO1Service.GetMidNotaLoteNoAssociations());
             // The projection copies the batch fields unchanged, including LxStatusLote and
             // NrRecibo.
             IQueryable<Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaLote> loadInto1 = returnMidNotaLote.Select(MidNotaLote_Rep2 => new Beltaro.MID6601.BO.MidNotaNfcDS.MidNotaLote
@@ -226,5 +232,51 @@
         }
 
         #endregion
+
+        #region Ordenação das consultas
+
+        /// <summary>
+        /// Sorts log rows by DataRetornoMov ascending. That date is not unique, so rows that share
+        /// it are told apart by the send date and then by their identifiers.
+        /// </summary>
+        private static IQueryable<Beltaro.MID6601.BO.MidNotaNfcLogDS.MidNotaNfcLog> SortMidNotaNfcLog(IQueryable<Beltaro.MID6601.BO.MidNotaNfcLogDS.MidNotaNfcLog> query)
+        {
+            return query
+                .OrderBy(log => log.DataRetornoMov)
+                .ThenBy(log => log.DataEnvioMov)
+                .ThenBy(log => log.IdNota)
+                .ThenBy(log => log.IdNotaCc)
+                .ThenBy(log => log.LxGrupoServico)
+                .ThenBy(log => log.IdServicoDetalhe)
+                .ThenBy(log => log.IdToken);
+        }
+
+        /// <summary>
+        /// Sorts events by IdNota ascending, then by service and protocol. The distribution XML is
+        /// left out because it is content, not something to sort on.
+        /// </summary>
+        private static IQueryable<Beltaro.MID6601.BO.MidNotaNfcEventoDS.MidNotaNfcEvento> SortMidNotaNfcEvento(IQueryable<Beltaro.MID6601.BO.MidNotaNfcEventoDS.MidNotaNfcEvento> query)
+        {
+            return query
+                .OrderBy(evento => evento.IdNota)
+                .ThenBy(evento => evento.LxGrupoServico)
+                .ThenBy(evento => evento.IdServicoDetalhe)
+                .ThenBy(evento => evento.ProtocoloEvento);
+        }
+
+        /// <summary>
+        /// Sorts batches by IdNotaLote descending. Rows that share a batch identifier are told
+        /// apart by note and then by service.
+        /// </summary>
+        private static IQueryable<Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote> SortMidNotaLote(IQueryable<Beltaro.MID6601.BO.MidNotaLoteDS.MidNotaLote> query)
+        {
+            return query
+                .OrderByDescending(lote => lote.IdNotaLote)
+                .ThenBy(lote => lote.IdNota)
+                .ThenBy(lote => lote.LxGrupoServico)
+                .ThenBy(lote => lote.IdServicoDetalhe);
+        }
+
+        #endregion
     }
 }
